The slidingExpiration setting of a cache storage provider only takes a whole number of seconds. Long lifetimes have to be written as figures like 86400, and a natural value such as "30m" is silently ignored, leaving the default in force. Let administrators write a whole number directly followed by s, m, h or d, in either case, for seconds, minutes, hours or days. Plain integers must keep meaning seconds. A missing value, one that cannot be read, or one with a unit that is too large to represent must still leave the default alone.

Today Initialize takes config[SlidingExpirationKeyName] and hands it straight to Int32.TryParse. If that succeeds, the number is turned into a TimeSpan with TimeSpan.FromSeconds and assigned to SlidingExpiration. If it fails, nothing happens, and the comment there says as much: a missing or non-integer value keeps the default. So the only unit is the second, and the only place that says so is a comment inside the method body, which someone filling in a configuration file is unlikely to read.

The awkwardness shows with two example values. With "1800" the present lines give a sliding expiration of thirty minutes, which is correct but takes a small calculation to write and another to read back. With "30m" the parse fails and SlidingExpiration stays at whatever it was before the call, with no sign that the setting was passed over. The person who wrote it believes the cache lives for half an hour, and it does not. With the new behaviour both values give the same thirty minutes.

I want to extend the value of the existing key and not introduce a second one. A separate setting for the unit, or one key per unit, would raise the question of which wins when several are present, and it would add names that a derived provider's own configuration handling might have to know about. WebAppDataCacheStorageProvider overrides Initialize and calls base.Initialize(name, config), so anything settled in the base method reaches it without a change there. The comment on the backing field says concrete providers read this value, so a correct TimeSpan in SlidingExpiration is all they need.

The other obvious candidate is TimeSpan.TryParse, which would accept a form like 00:30:00. It has an unpleasant trap: a bare "3600" is a legal TimeSpan string too, and it means 3600 days. Trying the integer first would avoid that, but the notation still invites mistakes, because "2:00" reads as two minutes to some people and is two hours to the parser. A number with a unit letter says plainly what it means, so I prefer that and leave the clock form unsupported.

Compatibility decides the order of the checks. The plain integer parse goes first, with the same Int32.TryParse overload as now, and its result still goes through TimeSpan.FromSeconds. Every value that is accepted today therefore gives exactly what it gives today, including zero and negative numbers, which I do not want to reinterpret as part of this work. Only text that fails that parse, and which is ignored at present, gets to the new unit handling.

For the units I use a small dictionary from letter to TimeSpan, next to the backing field. The four entries then carry the whole definition of the notation, and the parsing code needs no branch per unit. It is filled once and only read afterwards, so several providers being initialised at the same time should not trouble each other. The letter is lowered with Char.ToLowerInvariant before the lookup, so "2H" and "2h" are the same and the server's culture has no say in it.

The number in front of the letter I parse more strictly than the plain form: NumberStyles.None with the invariant culture, which means digits only. That turns away "-5m" and "1.5h", and also "30 m", because the space is not a digit. Whitespace around the whole value is trimmed first, so " 30m " works. A negative lifetime makes no sense in a notation that is new, and I see no reason to carry the leniency of the old form into it. NumberStyles and CultureInfo need System.Globalization, which becomes one more using directive.

Overflow is the edge case that needs real care. A number of seconds that fits in an Int32 always fits in a TimeSpan, so the present code cannot fail there. With days it can: 10675199 is the largest whole number of days a TimeSpan holds, and an int goes far beyond that. Hours have the same problem at a higher count. Without a check, multiplying the ticks would wrap around silently and could produce a nonsensical or negative lifetime. I compare the count with TimeSpan.MaxValue.Ticks divided by the unit's ticks and treat anything larger as unreadable. Once that check has passed, the multiplication in long arithmetic is safe.

What to do with bad input is a choice as well. Throwing a configuration exception would make mistakes visible, but it would also stop applications that start today with a stray value in this setting. The current contract is that an unusable value keeps the default, and I hold to it. The parsing helper returns false, and Initialize assigns SlidingExpiration only when it returns true. One consequence deserves to be known: an installation that already has "30m" in its configuration, ignored until now, will start to get thirty minutes. That is the point of the request, but it does change how such an installation behaves.

The descriptions have to follow. The summary of SlidingExpirationKeyName is the natural home for the accepted forms, since that constant is the public name of the setting, and the config parameter of Initialize can say briefly what is read and what happens otherwise. The comment in the method body that speaks only of seconds would be false afterwards, so it gets replaced. The helper stays private and static, because it depends on nothing in the instance and a derived class only needs the finished TimeSpan.

A test can use a minimal concrete provider and call Initialize with a NameValueCollection. It should pin down that "3600" still gives one hour, that "45s", "30m", "2h" and "1d" give the matching spans, and that "2H" equals "2h". It should also check that a missing key, an empty string, "m", "30x", "-5m" and "1.5h" leave SlidingExpiration as it was before the call. For the limit, "10675199d" should be accepted and "10675200d" should leave the default without throwing. Whether a particular cache accepts a lifetime that long is a matter for the concrete provider and still has to be checked there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration.Provider;
+using System.Globalization;
 
 namespace Mediachase.BusinessFoundation
 {
@@ -10,7 +11,9 @@
     public abstract class DataCacheStorageProvider : ProviderBase
     {
         /// <summary>
-        /// Sliding expiration cache parameter key
+        /// Sliding expiration cache parameter key. The value is a whole number of seconds, or a
+        /// whole number directly followed by s, m, h or d for seconds, minutes, hours or days
+        /// (for example 3600, 30m or 2h).
         /// </summary>
         public const string SlidingExpirationKeyName = "slidingExpiration";
 
@@ -19,6 +22,17 @@
         /// itself.
         /// </summary>
         private TimeSpan _slidingExpiration;
+
+        /// <summary>
+        /// Maps the unit letter of a configured expiration to the length of that unit.
+        /// </summary>
+        private static readonly Dictionary<char, TimeSpan> _expirationUnits = new Dictionary<char, TimeSpan>
+        {
+            { 's', TimeSpan.FromSeconds(1) },
+            { 'm', TimeSpan.FromMinutes(1) },
+            { 'h', TimeSpan.FromHours(1) },
+            { 'd', TimeSpan.FromDays(1) }
+        };
 
         /// <summary>
         /// Adds the specified cached data.
@@ -83,10 +97,52 @@
         }
 
         /// <summary>
+        /// Reads a configured expiration, either plain seconds or a number with a unit letter.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <param name="expiration">The expiration that was read.</param>
+        /// <returns><c>true</c> if the value could be read; otherwise <c>false</c>.</returns>
+        private static bool TryParseExpiration(string value, out TimeSpan expiration)
+        {
+            expiration = TimeSpan.Zero;
+
+            if (value == null)
+                return false;
+
+            // A number without a unit is in seconds.
+            int seconds;
+            if (Int32.TryParse(value, out seconds))
+            {
+                expiration = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+
+            string text = value.Trim();
+            if (text.Length < 2)
+                return false;
+
+            TimeSpan unit;
+            if (!_expirationUnits.TryGetValue(Char.ToLowerInvariant(text[text.Length - 1]), out unit))
+                return false;
+
+            int count;
+            if (!Int32.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            // Large counts of hours or days do not fit in a TimeSpan.
+            if (count > TimeSpan.MaxValue.Ticks / unit.Ticks)
+                return false;
+
+            expiration = TimeSpan.FromTicks(count * unit.Ticks);
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the specified name.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="config">The config.</param>
+        /// <param name="config">The config. The sliding expiration is read from it; a missing or
+        /// unreadable value keeps the default.</param>
         public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
         {
             // Call the base class's Initialize method
@@ -95,12 +151,11 @@
             if (config == null)
                 throw new ArgumentNullException("config");
 
-            int iParameter;
+            TimeSpan expiration;
 
-            // The configured value is in seconds, so 3600 gives one hour. A missing or non-integer
-            // value keeps the default.
-            if (Int32.TryParse(config[SlidingExpirationKeyName], out iParameter))
-                SlidingExpiration = TimeSpan.FromSeconds(iParameter);
+            // Both 3600 and 1h give one hour. A missing or unreadable value keeps the default.
+            if (TryParseExpiration(config[SlidingExpirationKeyName], out expiration))
+                SlidingExpiration = expiration;
         }
     }
 }
